When DbTestConfig is read from attribute text and one of its sections is absent, the matching field keeps its old value and nothing says so. A mistyped or dropped section name therefore looks just like a successful read, and finding out which setting was not loaded means comparing the text by hand.

Reading a config should leave a warning in the application's trace output that names every expected section that was not found, with one warning per config read. Complete text should produce no warning. Absent sections must still be tolerated, and the text format must stay as it is.

Deserialize reads nine named sections: Parent, ClockMode, Topology, PortSelection, TestMode2 and the four status booleans. Each of them sits behind an if on reader.FindSerializer, and none of those ifs has an else. When the lookup fails, the body is skipped and the method moves on to the next name. The only evidence that a section was absent is the false result, and the code drops it immediately.

The comment above the method already admits the consequence: a mistyped section name shows up as a silently unchanged field. The method returns void, so the caller learns nothing either. I want to keep the tolerance, because text with fewer sections probably exists and has to stay readable. What is missing is a record of what was skipped.

Take a text that holds every section except Topology and CoupledStatus. Under the present lines, the seven sections that exist are deserialized, config.Topology and config.CoupledStatus keep what they held before the call, and the method ends without a word. Under the new lines, the same seven sections are deserialized and the same two fields keep their values. One trace warning then reads "DbTestConfig text has no section named: Topology, CoupledStatus. The matching fields were left unchanged."

A misspelling gives a similar picture. If somebody edits the text and the header says "Topolgy", the lookup for "Topology" fails and the field is left alone, exactly as today. The warning names Topology, which is the name the reader expected. That is the more useful of the two spellings, because it can be searched for in the text directly. I do not try to report unknown sections such as "Topolgy" itself, since that would need a way to enumerate the sections in the reader, and these lines use no such call.

The obvious alternative is an else branch after each of the nine lookups. That would repeat the same call nine times, with each section name typed twice, and the two copies could drift apart. I prefer one small private method, FindSection, which makes the FindSerializer call with the same arguments, returns its result and notes the name when the result is false. Each if keeps its shape and each name is still written once in Deserialize.

Another option is to check all the names in a loop, before or after the real reading. That would call FindSerializer twice for every section. I do not know that the lookup is free of side effects on the reader, so I would rather not rely on it. With FindSection, the reader sees the same calls in the same order as before, and the diagnostics only look at results that are already there.

I also considered tracing at the moment each section is found missing. A text with none of the nine sections would then give nine separate messages for one object, and in a trace that covers several configs it would be hard to tell which messages belong together. Collecting the names in a List<string> and reporting once at the end gives one message per config, with the names in the order in which the method asks for them. The cost is that a nested Deserialize which throws prevents the warning for that object. I accept this, because the exception is then the louder signal and it propagates as it does now.

Throwing an exception for a missing section is out of the question. It would turn text that loads today into text that fails, and the documented behaviour is that an absent section leaves its field alone. The severity should be a warning and not an error for the same reason: the read succeeds, but part of the config did not come from the text.

For the output I use System.Diagnostics.Trace from the standard library, because nothing in these lines offers a logger and adding a constructor parameter for one would break existing construction. TATestCaseHandler creates this formatter with only a primitive formatter factory, and that has to keep compiling. I write the type with its full name, as the method already does for System.InvalidCastException, so that no short name such as Trace can clash with a framework type. Only System.Collections.Generic has to be imported, for the list. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default, but the build settings should be checked for it.

Three comments have to follow the code. The file header and the summary of Deserialize both describe a missing section without mentioning any report, and the summary says outright that mistyped names stay silent. The comment on localSerializerInfo speaks of the out parameter of each FindSerializer call, and after the change that variable is filled through FindSection. That variable is still overwritten by every lookup, so the remark that each Deserialize call uses the section found just before it remains correct.

A complete text takes the early return in TraceMissingSections, because the list is empty, so normal reads add nothing to the trace. If Parent is the only section missing, it is reported like the others, which matters because the base part of the object is then left untouched as well. The list is local to the call, so one formatter instance that reads several configs does not carry names over from one to the next.

A test should attach a TraceListener and read a text without the Topology section. It should expect exactly one warning that contains Topology and none of the other section names, and it should check that config.Topology still holds its earlier value. A second case with all nine sections should expect no warning at all. A third with two sections absent should pin down that both names arrive in a single message, in reading order.

@@ -4,10 +4,12 @@
  * then the four status booleans. It brackets each section with a header carrying the section's
  * name and its formatter's Version, and a footer after it. Deserialize asks FindSerializer for
  * each name and reads only the sections it finds. A missing section leaves that field as it was
- * before the call, such as the state of a config just made by CreateDbObject. The class reports
- * itself as Version 1.
+ * before the call, such as the state of a config just made by CreateDbObject. The names of all
+ * sections missing from one config are reported together in a single trace warning. The class
+ * reports itself as Version 1.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.BaseApplication;
@@ -65,8 +67,9 @@
         /// <summary>
         /// Each field's section is looked up by name within the given serializerInfo, and the field
         /// is deserialized only when FindSerializer reports success. If a section is absent, that
-        /// field keeps its current value. Mistyped section names therefore show up as silently
-        /// unchanged fields rather than as errors.
+        /// field keeps its current value. Mistyped section names therefore show up as unchanged
+        /// fields rather than as errors, and the expected names are listed in one trace warning
+        /// after the last section has been handled.
         /// </summary>
         void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -78,13 +81,16 @@
                 Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbTestConfig", obj.GetType())));
             }
 
-            // The out parameter of each FindSerializer call overwrites this one variable, so each
+            // Collects the names of absent sections, in reading order, for the warning at the end.
+            List<string> missingSections = new List<string>();
+
+            // The out parameter of each FindSection call overwrites this one variable, so each
             // Deserialize call below uses the section found just before it.
             AttributeReader.SerializerInfo localSerializerInfo;
             IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
             // The base DbObject part is read only if a Parent section exists, matching the Parent
             // section that Serialize always writes first.
-            if (reader.FindSerializer("Parent", serializerInfo, out localSerializerInfo))
+            if (FindSection(reader, "Parent", serializerInfo, missingSections, out localSerializerInfo))
             {
                 parentFormatter.Deserialize(obj, reader, localSerializerInfo, serializationConfiguration, polymorphicFormatter);
             }
@@ -93,28 +99,28 @@
             // binary formatter stores the same value as one byte.
             IPrimitiveTextFormatter<TestClockMode> clockModeFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<TestClockMode>();
             IDbTextFormatter clockModeDataFormatter = new DbDataValidListTextFormatter<TestClockMode>(m_primitiveFormatterFactory, clockModeFormatter);
-            if (reader.FindSerializer("ClockMode", serializerInfo, out localSerializerInfo))
+            if (FindSection(reader, "ClockMode", serializerInfo, missingSections, out localSerializerInfo))
             {
                 clockModeDataFormatter.Deserialize(config.ClockMode, reader, localSerializerInfo, serializationConfiguration, polymorphicFormatter);
             }
 
             IPrimitiveTextFormatter<LegacyTopology> topologyFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<LegacyTopology>();
             IDbTextFormatter topologyDataFormatter = new DbDataValidListTextFormatter<LegacyTopology>(m_primitiveFormatterFactory, topologyFormatter);
-            if (reader.FindSerializer("Topology", serializerInfo, out localSerializerInfo))
+            if (FindSection(reader, "Topology", serializerInfo, missingSections, out localSerializerInfo))
             {
                 topologyDataFormatter.Deserialize(config.Topology, reader, localSerializerInfo, serializationConfiguration, polymorphicFormatter);
             }
 
             IPrimitiveTextFormatter<TestPortSelection> portSelectionFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<TestPortSelection>();
             IDbTextFormatter portSelectionDataFormatter = new DbDataValidListTextFormatter<TestPortSelection>(m_primitiveFormatterFactory, portSelectionFormatter);
-            if (reader.FindSerializer("PortSelection", serializerInfo, out localSerializerInfo))
+            if (FindSection(reader, "PortSelection", serializerInfo, missingSections, out localSerializerInfo))
             {
                 portSelectionDataFormatter.Deserialize(config.PortSelection, reader, localSerializerInfo, serializationConfiguration, polymorphicFormatter);
             }
 
             IPrimitiveTextFormatter<LegacyTestMode2> testMode2Formatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<LegacyTestMode2>();
             IDbTextFormatter testMode2DataFormatter = new DbDataValidListTextFormatter<LegacyTestMode2>(m_primitiveFormatterFactory, testMode2Formatter);
-            if (reader.FindSerializer("TestMode2", serializerInfo, out localSerializerInfo))
+            if (FindSection(reader, "TestMode2", serializerInfo, missingSections, out localSerializerInfo))
             {
                 testMode2DataFormatter.Deserialize(config.TestMode2, reader, localSerializerInfo, serializationConfiguration, polymorphicFormatter);
             }
@@ -124,25 +130,27 @@
             // without affecting the others.
             IPrimitiveTextFormatter<bool> booleanFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
             IDbTextFormatter booleanDataFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, booleanFormatter);
-            if (reader.FindSerializer("CoupledStatus", serializerInfo, out localSerializerInfo))
+            if (FindSection(reader, "CoupledStatus", serializerInfo, missingSections, out localSerializerInfo))
             {
                 booleanDataFormatter.Deserialize(config.CoupledStatus, reader, localSerializerInfo, serializationConfiguration, polymorphicFormatter);
             }
 
-            if (reader.FindSerializer("ThroughModeStatus", serializerInfo, out localSerializerInfo))
+            if (FindSection(reader, "ThroughModeStatus", serializerInfo, missingSections, out localSerializerInfo))
             {
                 booleanDataFormatter.Deserialize(config.ThroughModeStatus, reader, localSerializerInfo, serializationConfiguration, polymorphicFormatter);
             }
 
-            if (reader.FindSerializer("IntrusiveThroughModeStatus", serializerInfo, out localSerializerInfo))
+            if (FindSection(reader, "IntrusiveThroughModeStatus", serializerInfo, missingSections, out localSerializerInfo))
             {
                 booleanDataFormatter.Deserialize(config.IntrusiveThroughModeStatus, reader, localSerializerInfo, serializationConfiguration, polymorphicFormatter);
             }
 
-            if (reader.FindSerializer("OtnIntrusiveThroughModeStatus", serializerInfo, out localSerializerInfo))
+            if (FindSection(reader, "OtnIntrusiveThroughModeStatus", serializerInfo, missingSections, out localSerializerInfo))
             {
                 booleanDataFormatter.Deserialize(config.OtnIntrusiveThroughModeStatus, reader, localSerializerInfo, serializationConfiguration, polymorphicFormatter);
             }
+
+            TraceMissingSections(missingSections);
         }
 
         /// <summary>
@@ -224,5 +232,35 @@
             get { return 1; }
         }
         #endregion
+
+        /// <summary>
+        /// Looks up one named section through FindSerializer and returns its result unchanged. The
+        /// name of a section that is not found is added to missingSections.
+        /// </summary>
+        private static bool FindSection(AttributeReader reader, string sectionName, AttributeReader.SerializerInfo serializerInfo, List<string> missingSections, out AttributeReader.SerializerInfo localSerializerInfo)
+        {
+            bool found = reader.FindSerializer(sectionName, serializerInfo, out localSerializerInfo);
+            if (!found)
+            {
+                missingSections.Add(sectionName);
+            }
+
+            return (found);
+        }
+
+        /// <summary>
+        /// Writes one trace warning that names every missing section of a config. Nothing is
+        /// written when all sections were found.
+        /// </summary>
+        private static void TraceMissingSections(List<string> missingSections)
+        {
+            if (missingSections.Count == 0)
+            {
+                return;
+            }
+
+            // A missing section is tolerated, so this is a warning and not an exception.
+            System.Diagnostics.Trace.TraceWarning(string.Format("DbTestConfig text has no section named: {0}. The matching fields were left unchanged.", string.Join(", ", missingSections.ToArray())));
+        }
     }
 }
